Several imaging exceptions report a number that broke a limit: too many scanlines, a frame that isn't there, an image size the codec rejects, a buffer that is too small, metadata that is too large. Today the numbers can only go into free message text, so a handler can't read them back. Let code that throws these five supply the two numbers involved, optionally with a cause, and get a message that states them. Handlers should be able to read each number, or learn that none was given. Numbers should travel with the serialized exception. Existing ways of constructing them, and their error codes, must stay as they are.

The base class carries one machine-readable fact about a failure: Error, which casts HResult back to an ImagingError. That is enough when the code is the whole story. It is not enough for failures that consist of one number not fitting another, because the code says which rule was broken and nothing about by how much.

Five subclasses here are of that kind: CodecTooManyScanlinesException, FrameMissingException, ImageSizeOutOfRangeException, InsufficientBufferException and PropertySizeException. The fullest constructor I start from in each takes a message and an inner exception and forwards them with a fixed code. Anything numeric has to be formatted into the message first, and from then on it is only text.

The cost shows at both ends. A thrower who knows that 4096 bytes are needed and 1024 are available has to write a sentence by hand, or not bother; elsewhere in the program InsufficientBufferException is in fact thrown with no arguments at all. A handler that wants to allocate a larger buffer and retry would have to parse that sentence, and that breaks as soon as somebody rewords it.

So each of the five gets a constructor taking its two numbers, plus two read-only properties that give them back. The pairs follow from the meaning of each failure: requested and available scanlines, frame index and frame count, width and height, required and actual buffer size, metadata size and its maximum. The constructor also composes the message, so a thrower does not have to repeat the numbers in prose.

The main choice is where the numbers live. Private fields are the obvious place, but these types support serialization, and a field is dropped on a round trip unless every class also overrides GetObjectData and reads its own entries back. That would be five more overrides of an API the platform marks obsolete, and reading the entries back would need care for data written before they existed. Exception.Data already exists for extra facts about an exception, and the runtime's Exception serializes it with everything else.

I therefore put two small helpers on ImagingException, next to Error: SetQuantity writes a long into Data under a name, and GetQuantity reads it back. They are private protected, so they are a tool for subclasses inside this assembly and not a new public surface. It also fits the existing arrangement, where Error is itself computed from state that the base exception holds.

GetQuantity uses "as long?" on the stored object, not a cast. If no number was recorded, the dictionary indexer returns null and so does the property. If some handler has put a string into Data under the same name, the result is again null instead of an InvalidCastException raised while someone is inspecting a failure. The price is that Data is writable, so a later handler could overwrite a number with another long. I accept that, since Data is open to such additions by design, and plain names such as RequiredSize read well to anything that prints the dictionary.

The properties are nullable because the older constructors remain and know no numbers. Returning 0 for unknown would be wrong: zero frames, or a buffer of zero bytes, is a perfectly real value. Null keeps "not given" apart from "given as zero". I use long throughout because both int and uint convert to it implicitly, so a caller holding an unsigned native size needs no cast.

Take a buffer case: 4096 bytes needed, 1024 available. With the present constructor the best a thrower can do is pass a string such as "need 4096, have 1024" with a cause, and the handler gets InsufficientBuffer as the code and that string. With the new one, new InsufficientBufferException(4096, 1024) gives the message "The buffer must hold at least 4096 bytes, but it holds 1024.", RequiredSize is 4096, ActualSize is 1024, and the code is the same InsufficientBuffer.

A frame case shows why the message says index and not merely frame. Asking for index 3 of an image with 3 frames yields "Frame index 3 was requested, but the image has 3 frame(s).", with FrameIndex 3 and FrameCount 3. Because the index is zero-based, the equal numbers are exactly the off-by-one that a reader should spot. If the same failure is built with the message-and-cause constructor, both properties are null.

Overload resolution needs a check, since existing calls must bind as they do now. The new constructors need two integer arguments and take an optional exception as the third. A string does not convert to long and neither does an exception, so a call with no arguments, with a message, with a cause, or with both can never pick the new one. The optional cause matters, because a native failure may already have an exception worth keeping; it goes to the same base constructor as before.

Two edges deserve a decision. A null buffer has no size, and InsufficientBufferException covers that case too; the comment on its constructor says to pass 0 as the actual size, which gives a sensible message. And I do not validate the numbers. An exception constructor that throws because a count is negative or a size is not really over the limit would hide the original failure behind a complaint about its report, so the values are recorded as given.

ImageSizeOutOfRangeException records the requested width and height but no limits. The supported range depends on the codec and may have a lower as well as an upper bound in each dimension, and a thrower reacting to a native error code probably does not know it. Demanding limits would invite invented values. The other four pairs each hold the offending number and the one it is measured against, which the thrower normally has at hand.

Tests should pin down, for each of the five, that the numeric constructor returns both numbers through the properties, puts them in the message, keeps the cause and leaves Error at that type's code. They should also pin that the message-and-cause constructor gives null for both properties, and that a zero comes back as zero and not null. One serialization round trip is worth having where the formatter is still enabled; it depends on InteropException passing the data on to the runtime's Exception, which it probably does but which I still have to check. Existing throw sites can move to the numeric form one at a time.

@@ -16,6 +16,17 @@
     /// Gets <see cref="ImagingError"/> associated with the exception.
     /// </summary>
     public ImagingError Error => (ImagingError)HResult;
+
+    /// <summary>
+    /// Reads back a number that was recorded with SetQuantity, or null when there is none.
+    /// </summary>
+    private protected long? GetQuantity(string name) => Data[name] as long?;
+
+    /// <summary>
+    /// Numbers are kept in Data rather than in fields because Data is serialized along with the
+    /// exception, so subclasses need no serialization code of their own for them.
+    /// </summary>
+    private protected void SetQuantity(string name, long value) => Data[name] = value;
 
     /// <summary>
     /// Every shorter constructor funnels into the four-argument one, so the error code always
@@ -415,6 +426,23 @@
     {
     }
 
+    public CodecTooManyScanlinesException(long requestedScanlines, long availableScanlines, Exception? innerException = null)
+        : base(ImagingError.CodecTooManyScanlines, $"{requestedScanlines} scanline(s) were requested, but the codec has {availableScanlines}.", innerException)
+    {
+        SetQuantity(nameof(RequestedScanlines), requestedScanlines);
+        SetQuantity(nameof(AvailableScanlines), availableScanlines);
+    }
+
+    /// <summary>
+    /// Gets the number of scanlines the operation asked for, or null when it was not given.
+    /// </summary>
+    public long? RequestedScanlines => GetQuantity(nameof(RequestedScanlines));
+
+    /// <summary>
+    /// Gets the number of scanlines present in the codec, or null when it was not given.
+    /// </summary>
+    public long? AvailableScanlines => GetQuantity(nameof(AvailableScanlines));
+
 #pragma warning disable SYSLIB0051 // Type or member is obsolete
     /// <summary>
     /// Rebuilds the exception from serialized data, with the code restored through HResult.
@@ -585,6 +613,23 @@
     {
     }
 
+    public FrameMissingException(long frameIndex, long frameCount, Exception? innerException = null)
+        : base(ImagingError.FrameMissing, $"Frame index {frameIndex} was requested, but the image has {frameCount} frame(s).", innerException)
+    {
+        SetQuantity(nameof(FrameIndex), frameIndex);
+        SetQuantity(nameof(FrameCount), frameCount);
+    }
+
+    /// <summary>
+    /// Gets the zero-based index of the requested frame, or null when it was not given.
+    /// </summary>
+    public long? FrameIndex => GetQuantity(nameof(FrameIndex));
+
+    /// <summary>
+    /// Gets the number of frames in the image, or null when it was not given.
+    /// </summary>
+    public long? FrameCount => GetQuantity(nameof(FrameCount));
+
 #pragma warning disable SYSLIB0051 // Type or member is obsolete
     /// <summary>
     /// Rebuilds the exception from serialized data, with the code restored through HResult.
@@ -627,6 +672,23 @@
     {
     }
 
+    public ImageSizeOutOfRangeException(long width, long height, Exception? innerException = null)
+        : base(ImagingError.ImageSizeOutOfRange, $"The image size {width} x {height} is outside the range supported by the codec.", innerException)
+    {
+        SetQuantity(nameof(Width), width);
+        SetQuantity(nameof(Height), height);
+    }
+
+    /// <summary>
+    /// Gets the requested image width, or null when it was not given.
+    /// </summary>
+    public long? Width => GetQuantity(nameof(Width));
+
+    /// <summary>
+    /// Gets the requested image height, or null when it was not given.
+    /// </summary>
+    public long? Height => GetQuantity(nameof(Height));
+
 #pragma warning disable SYSLIB0051 // Type or member is obsolete
     /// <summary>
     /// Rebuilds the exception from serialized data, with the code restored through HResult.
@@ -669,6 +731,26 @@
         : base(ImagingError.InsufficientBuffer, message, innerException)
     {
     }
+
+    /// <summary>
+    /// Both sizes are in bytes. For a null buffer, pass 0 as the actual size.
+    /// </summary>
+    public InsufficientBufferException(long requiredSize, long actualSize, Exception? innerException = null)
+        : base(ImagingError.InsufficientBuffer, $"The buffer must hold at least {requiredSize} bytes, but it holds {actualSize}.", innerException)
+    {
+        SetQuantity(nameof(RequiredSize), requiredSize);
+        SetQuantity(nameof(ActualSize), actualSize);
+    }
+
+    /// <summary>
+    /// Gets the smallest sufficient buffer size in bytes, or null when it was not given.
+    /// </summary>
+    public long? RequiredSize => GetQuantity(nameof(RequiredSize));
+
+    /// <summary>
+    /// Gets the size in bytes of the buffer that was passed, or null when it was not given.
+    /// </summary>
+    public long? ActualSize => GetQuantity(nameof(ActualSize));
 
 #pragma warning disable SYSLIB0051 // Type or member is obsolete
     /// <summary>
@@ -1057,6 +1139,23 @@
     {
     }
 
+    public PropertySizeException(long size, long maxSize, Exception? innerException = null)
+        : base(ImagingError.PropertySize, $"The metadata size of {size} bytes is over the limit of {maxSize} bytes.", innerException)
+    {
+        SetQuantity(nameof(Size), size);
+        SetQuantity(nameof(MaxSize), maxSize);
+    }
+
+    /// <summary>
+    /// Gets the size of the metadata in bytes, or null when it was not given.
+    /// </summary>
+    public long? Size => GetQuantity(nameof(Size));
+
+    /// <summary>
+    /// Gets the size limit in bytes that was exceeded, or null when it was not given.
+    /// </summary>
+    public long? MaxSize => GetQuantity(nameof(MaxSize));
+
 #pragma warning disable SYSLIB0051 // Type or member is obsolete
     /// <summary>
     /// Rebuilds the exception from serialized data, with the code restored through HResult.
